Importing a wide or panoramic background image gives a blurry page. The import shrinks every image by its width alone. An image that is relatively wider than the page is later shown at the full page height, so it gets stretched up from too few pixels. Such images should keep enough height to fill the page, while other images are limited as they are today.

When the user picks a background image, the import reads the original pixel size and sets a limit, nResizeMax. The limit is the larger canvas side, or two-thirds of the width on canvases wider than 5362. If nWidth is over that limit, DecodePixelWidth is set to it, and WPF keeps the aspect ratio. The decoded size goes into m_SizeBGImage. SetBGImagePos then sizes the rectangle so the image covers the page. For an image that is relatively wider than the page, the rectangle is the page height tall and the image is cropped left and right. That pairing is the weakness. An 8000×2000 image on a 1000×1000 canvas decodes to 1000×250, and the rectangle then stretches those 250 rows to 1000 pixels, which is four times upscaling. A 5000×2500 image on a 3000×2000 canvas decodes to 3000×1500 and is stretched by a third to fill 2000 rows.

The fix is to limit the axis that actually meets the page edge. I compare the image aspect, nWidth / nHeight, with the canvas aspect in the same way SetBGImagePos compares m_SizeBGImage with m_sizePage. I use CanvasPage here because this handler already sizes its limit from it, and it probably matches m_sizePage. If the image is relatively wider, I limit its height to the canvas height, reduced by the same two-thirds on canvases wider than 5362 so the memory cap keeps working. Every other image, including one with exactly the page aspect, keeps the existing width rule unchanged. I considered a single "cover" scale factor instead, but that would drop the existing nResizeMax behaviour, and that behaviour is already right for portrait-relative images.

Under the new rule, the 8000×2000 image on 1000×1000 decodes to 4000×1000. The 5000×2500 image on 3000×2000 decodes to 4000×2000 and fills the page height at one-to-one. A 2000×4000 image on that canvas takes the width rule, and since 2000 is not over 3000 it stays as it is, just as it does today. A 6000×4000 image on 3000×2000 has an equal aspect and still decodes to 3000×2000. On a 6300×4500 canvas, a 20000×4500 panorama is limited to a height of 3000 and decodes to about 13333×3000 instead of 4200×945. That is larger than before, but it is still only two-thirds of the height needed to cover the page.

Nothing else has to change. m_SizeBGImage is taken from the decoded bitmap, so the crop maths in SetBGImagePos follows the new size. The stored PNG simply holds more pixels, at the same month path. The aspect test uses double division, so a zero canvas height produces infinity rather than an exception. I also fix the two comments that state only the width is read or limited.

A test should import images with aspects wider, narrower and equal to the canvas. It should check that the decoded PixelHeight never exceeds the canvas height for the wide case, that the narrower and equal cases decode exactly as they do now, and that the two-thirds reduction applies to the height limit on a canvas wider than 5362.

@@ -479,8 +479,8 @@
                     // later rebuild finds this file.
                     string strPath = m_strProjectName + "/images/image_" + m_nYear.ToString() + "_" + m_nMonth.ToString() + "_bg.png";
 
-                    // The frame is read only to learn the original pixel width before deciding
-                    // whether to decode smaller.
+                    // The frame is read only to learn the original pixel size before deciding
+                    // whether and along which axis to decode smaller.
                     BitmapFrame bmpInfo = BitmapFrame.Create(fiImage.OpenRead());
                     int nWidth = bmpInfo.PixelWidth;
                     int nHeight = bmpInfo.PixelHeight;
@@ -491,15 +491,29 @@
                     int nResizeMax = Math.Max(Convert.ToInt32(this.CanvasPage.Width), Convert.ToInt32(this.CanvasPage.Height));
                     if (CanvasPage.Width > 5362) nResizeMax = Convert.ToInt32(CanvasPage.Width * 2.0 / 3.0);
 
+                    // An image that is relatively wider than the canvas is cropped left and right
+                    // and fills the page height, so its height is limited instead. That limit is
+                    // the canvas height, reduced by the same two-thirds on canvases wider than
+                    // 5362. For example, an 8000×2000 image on a 1000×1000 canvas decodes to
+                    // 4000×1000 rather than 1000×250.
+                    bool bLimitHeight = (double)nWidth / nHeight > CanvasPage.Width / CanvasPage.Height;
+                    int nResizeMaxHeight = Convert.ToInt32(CanvasPage.Height);
+                    if (CanvasPage.Width > 5362) nResizeMaxHeight = Convert.ToInt32(CanvasPage.Height * 2.0 / 3.0);
+
                     using (Stream imageStreamSource = fiImage.OpenRead())
                     {
                         BitmapImage bim = new BitmapImage();
                         RenderOptions.SetBitmapScalingMode(bim, BitmapScalingMode.NearestNeighbor);
                         bim.BeginInit();
-                        // Only the width is limited; WPF keeps the aspect ratio when only
-                        // DecodePixelWidth is set. A 5000×2500 image with a 3000 limit decodes to
-                        // 3000×1500.
-                        if (nWidth > nResizeMax) bim.DecodePixelWidth = nResizeMax;
+                        // A relatively wide image is limited by its height and any other image by
+                        // its width; WPF keeps the aspect ratio when only one of DecodePixelWidth
+                        // and DecodePixelHeight is set. On a 3000×2000 canvas a 5000×2500 image
+                        // decodes to 4000×2000 and a 2000×4000 image stays as it is.
+                        if (bLimitHeight == true)
+                        {
+                            if (nHeight > nResizeMaxHeight) bim.DecodePixelHeight = nResizeMaxHeight;
+                        }
+                        else if (nWidth > nResizeMax) bim.DecodePixelWidth = nResizeMax;
                         bim.CacheOption = BitmapCacheOption.OnLoad;
                         bim.StreamSource = imageStreamSource;
                         bim.EndInit();
